Combing the messy hair only counts if the comb stays on the hair in one unbroken stroke. Every time the comb leaves the hair area, the contact timer starts again from zero. On a touch screen a player naturally combs in several short strokes, and with a target of a couple of seconds those strokes may never finish the level. Add an option, settable per comb in the inspector, so that contact time from separate strokes adds up towards the target. With the option off, the current behaviour must stay exactly as it is.

Today the comb's progress lives entirely in `_triggerTime`. The first valid trigger on a collider tagged MessyHair stores `Time.time`. Each later trigger compares `Time.time - _triggerTime` against `_targetTriggerTime` and starts the clean-up once the difference is strictly greater. `OnHairAreaOutTrigger` sets `_triggerTime` back to -1 and clears `_hasTriggerDone`, so whatever contact time was built up before leaving is thrown away. The class header states this plainly: the required time must be reached in one stretch of contact. That is a design choice, but it is a harsh one for short, repeated combing strokes, and nothing lets a level choose otherwise.

I want an opt-in public bool next to `_targetTriggerTime`, in the same public-field style so designers can tick it in the inspector. I also need a private float that holds contact time banked from earlier strokes. Rather than work out "banked plus current stretch" in two places, I add a small private read-only property that returns the banked time when `_triggerTime` is -1, and otherwise the banked time plus `Time.time - _triggerTime`. The threshold check in `OnHairAreaTrigger` then compares that property against `_targetTriggerTime` with the same strict greater-than. `OnHairAreaOutTrigger` either banks the property's value or zeroes the bank, and only then resets `_triggerTime` and `_hasTriggerDone` as before.

I considered simply not resetting `_triggerTime` on leave when the option is on. That would count the time the comb spends away from the hair as combing time, which defeats the point. Banking the stretch length at leave time keeps the gaps out of the total. The next first trigger still only restarts the clock, exactly as it does today.

With the option off, the bank is set to zero on every leave and starts at zero. The property then reduces to `Time.time - _triggerTime` whenever the check runs, and that check only runs in the branch where `_triggerTime` is not -1. So the existing behaviour is unchanged, including the documented example where a trigger 2.1 s after the first, with a target of 2, qualifies.

Here is a worked example with a target of 2. The first stroke's first trigger comes at t=0 and the comb leaves at t=1.2. The second stroke's first trigger comes at t=5, with a later trigger at t=5.9. Under the present lines the second stroke measures 0.9, which is not greater than 2, so nothing happens and the player has to start over. Under the new lines with the option on, leaving banks 1.2, and the trigger at t=5.9 gives 1.2 + 0.9 = 2.1. That is greater than 2, so the collider is destroyed and `MessyToClean` runs. With the option off, the same input gives 0.9, as today.

There are a few edge cases. If `OnHairAreaOutTrigger` is called twice in a row, the second call sees `_triggerTime` at -1, and the property returns only the bank, so nothing is counted twice. If the comb leaves after only the timer-starting trigger, the time until leave is still banked. That matches how the present code measures a stretch from the first trigger. After the hair is done, the bank may keep growing on later leaves, but `_isHairCombDone` and `_hasTriggerDone` already block a second clean-up, so that is harmless. `_hasTriggerDone` is still cleared on leave as before.

Comments have to follow the change. The header sentence about one stretch of contact becomes conditional on the option. The comment inside `OnHairAreaTrigger` now says that banked time counts when the option is enabled. The comment in `OnHairAreaOutTrigger` describes both modes.

A test should pin down three things. With the option off, two 1.2 s and 0.9 s strokes against a target of 2 never trigger `OnTriggerDone`. With it on, the same strokes trigger it exactly once. A repeated out-trigger with no contact in between does not inflate the banked time.

@@ -3,7 +3,8 @@
  * limit, it removes the collider and steps through timed hair sprite layers, raising OnTriggerDone
  * on the way. While combing goes on it also spawns falling hair pieces, at most one per 0.8 s.
  * Calling OnHairAreaOutTrigger resets the timer, so the required time must be reached in one
- * stretch of contact.
+ * stretch of contact, unless _keepProgressOnLeave is set, in which case the contact time of
+ * separate strokes adds up towards the limit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,29 @@
     /// Seconds of contact needed before the hair counts as combed.
     /// </summary>
     public float _targetTriggerTime;
+
+    /// <summary>
+    /// When true, leaving the hair area keeps the contact time gathered so far instead of
+    /// discarding it, so several short strokes can reach _targetTriggerTime together.
+    /// </summary>
+    public bool _keepProgressOnLeave;
+
+    /// <summary>
+    /// Contact time banked from earlier strokes; stays 0 unless _keepProgressOnLeave is set.
+    /// </summary>
+    private float _accumulatedContactTime;
+
+    private float CurrentContactTime
+    {
+        get
+        {
+            if (_triggerTime == -1)
+            {
+                return _accumulatedContactTime;
+            }
+            return _accumulatedContactTime + (Time.time - _triggerTime);
+        }
+    }
     [SerializeField]
     protected UnityEvent _onTriggerDone = new UnityEvent();
     public UnityEvent OnTriggerDone
@@ -147,12 +171,13 @@
         else
         {
             ShowHairFall(hairArea.transform);
-            // Each later trigger shows falling hair. Once contact exceeds _targetTriggerTime, the
-            // collider is destroyed and the clean-up runs once; for example, a trigger 2.1 s after
-            // the first with a target of 2 qualifies.
+            // Each later trigger shows falling hair. Once contact (plus time banked from earlier
+            // strokes when _keepProgressOnLeave is set) exceeds _targetTriggerTime, the collider is
+            // destroyed and the clean-up runs once; for example, a trigger 2.1 s after the first
+            // with a target of 2 and nothing banked qualifies.
             if (!_isHairCombDone
                 && !_hasTriggerDone
-                && (Time.time - _triggerTime) > _targetTriggerTime)
+                && CurrentContactTime > _targetTriggerTime)
             {
                 DestroyImmediate(hairArea.GetComponent<BoxCollider2D>(), true);
                 _hasTriggerDone = true;
@@ -201,7 +226,17 @@
 
     public void OnHairAreaOutTrigger()
     {
-        // Contact time restarts from zero on the next trigger, and the done flag can be set again.
+        // Without _keepProgressOnLeave, contact time restarts from zero on the next trigger. With
+        // it, the time of this stretch is banked and the next stretch adds to it. In both cases
+        // the done flag can be set again.
+        if (_keepProgressOnLeave)
+        {
+            _accumulatedContactTime = CurrentContactTime;
+        }
+        else
+        {
+            _accumulatedContactTime = 0f;
+        }
         _triggerTime = -1f;
         _hasTriggerDone = false;
     }
